The four top-menu commands (new file, save settings, save settings as, load settings) can only be reached by clicking their buttons. Someone editing with the keyboard has to go to the mouse for something as routine as saving. Please make Ctrl+N, Ctrl+S, Ctrl+Shift+S and Ctrl+O trigger them from anywhere in the window that holds the menu. The host should receive the same notification as for a click, with no changes on its side. Holding a shortcut down must fire it once, a disabled menu must ignore shortcuts, and the buttons must keep working as they do.

The control does one job: it turns a button click into `_menuItem_PressBtn_Sender`, with a `MainWindow_MenuId` that tells the host which command was meant. The header comment describes exactly that and says the click handlers keep no other state. The constructor only calls `InitializeComponent()`, and nothing in it or beside it listens for keys. So the commands have one way in, the mouse, plus whatever focus and Space or Enter give a button by default.

The natural home for shortcuts is this control, because it already owns the translation from user gesture to menu id. The host window could catch the keys itself, but it would then need its own route to the same command handling, and the mapping would be split over two files. Keeping it here means the host subscribes to one event, as it does today, and cannot tell a shortcut from a click.

Listening for `KeyDown` on the control itself would not be enough. Key events travel from the focused element up through its ancestors, so a menu that is a sibling of the editing area never sees them. The handler has to sit on the containing window. That window is not known in the constructor: the main window builds the menu in code with `new MenuItem_main_top() { Name = "_menuMainWindow" }`, and at that moment the control is in no tree. `Loaded` is the first dependable point at which `Window.GetWindow(this)` can answer, so I attach there and let go in `Unloaded`.

WPF can raise `Loaded` more than once, and not always with an `Unloaded` in between. If I simply attached each time, one Ctrl+S could end up saving twice. I therefore remember the window in a field and always detach from it before attaching again, through the same method that `Unloaded` uses. The field also means I release the window I actually attached to, even if the control has since moved elsewhere. If there is no WPF window at all, `GetWindow` gives null, no shortcut is attached, and the buttons are unaffected.

I choose the bubbling `KeyDown` over `PreviewKeyDown`. With bubbling, the focused element and everything between it and the window get the key first, and a handler attached with `+=` is not called once the event is marked handled. An editor control that has its own meaning for Ctrl+O therefore keeps it. One thing still has to be checked: if the main window already reacts to one of these combinations without setting `Handled`, both reactions would run.

For the action itself I call the existing click handlers rather than raising the event a second way. `_btnMenu_Layout_Load_Click` already holds the check for a missing subscriber and the `SETTINGS_LOAD` id, and by the header's account every click handler raises the event with this control as sender. `KeyEventArgs` derives from `RoutedEventArgs`, so the handlers accept it as it is, and a later change to what a button does reaches its shortcut too.

Two inputs show the difference. With Ctrl+O pressed in a text box, the present code does nothing, since no key handler exists. Under the new code the modifiers equal `ModifierKeys.Control`, the key is `Key.O`, the load handler runs and the host gets `SETTINGS_LOAD`. With Ctrl+Shift+S the modifiers equal Control and Shift together, so the first branch is skipped and the save-as handler is picked, not plain save. Because the modifiers are compared for equality, Ctrl+Alt+S matches neither branch and passes through untouched, which matters on layouts where AltGr reports as Ctrl+Alt.

Holding a key makes Windows send repeats, and repeated saves or several load requests in a row would be unpleasant. I mark every matching press as handled but run the command only when `IsRepeat` is false. A disabled control cannot be clicked, so I return early when `IsEnabled` is false and leave the key for others; that value also reflects disabled parents. I deliberately do not test visibility, since a menu tucked into a collapsed area is a good reason to want shortcuts. If the host ever disables a single button, its shortcut would still fire, which probably does not happen but is worth checking.

Tests should load the control in a window, send each of the four combinations and expect exactly one event with the matching id and the control as sender. They should also cover a repeated press, Ctrl+Alt+S, a disabled control, a second `Loaded` without an `Unloaded`, and a key press after the control has been taken out of the window. The header comment has to change as well, since its claim about keeping no other state stops being true once the window is remembered.

@@ -1,10 +1,13 @@
 /*
  * Turns clicks on four top-menu buttons into one event, so a host window subscribes to a single
  * handler and tells the commands apart by the MainWindow_MenuId inside the MainMenuEventArgs. Each
- * click handler raises that event with this control as sender and keeps no other state.
+ * click handler raises that event with this control as sender. While loaded, the control also
+ * listens on its window for Ctrl+N, Ctrl+S, Ctrl+Shift+S and Ctrl+O and runs the matching click
+ * handler; that window is the only state kept here.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Resources;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
@@ -27,6 +30,9 @@
         //사용자 대화상자 버튼 이벤트 핸들러
         public event _menuItem_MainTop_BtnPress_Handler _menuItem_PressBtn_Sender;
 
+        //단축키를 수신하는 창 (없으면 null)
+        private Window _hostWindow;
+
         //-------------------------------------------------------------------------------------
         // Description    : 초기 실행
         //-------------------------------------------------------------------------------------
@@ -35,6 +41,10 @@
             // Builds the control's elements from its XAML markup, and must run before any named
             // element is touched.
             InitializeComponent();
+
+            // The containing window is only known once the control sits in a loaded tree.
+            Loaded += MenuItem_main_top_Loaded;
+            Unloaded += MenuItem_main_top_Unloaded;
 
 
         }
@@ -80,5 +90,63 @@
         }
 
         #endregion//Button Event
+
+        //-------------------------------------------------------------------------------------
+        #region [Shortcut Event]
+
+        private void MenuItem_main_top_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without Unloaded, so never attach twice.
+            DetachHostWindow();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.KeyDown += _hostWindow_KeyDown;
+        }
+
+        private void MenuItem_main_top_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+                _hostWindow.KeyDown -= _hostWindow_KeyDown;
+            _hostWindow = null;
+        }
+
+        //단축키 처리
+        private void _hostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A disabled menu cannot be clicked, so its shortcuts are ignored as well.
+            if (!IsEnabled)
+                return;
+
+            RoutedEventHandler command = null;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.N)
+                    command = _btnMenu_Edit_New_Click;
+                else if (e.Key == Key.S)
+                    command = _btnMenu_Layout_Save_Click;
+                else if (e.Key == Key.O)
+                    command = _btnMenu_Layout_Load_Click;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.S)
+                command = _btnMenu_Layout_SaveAs_Click;
+
+            if (command == null)
+                return;
+
+            // Repeats of a held key are swallowed, so one press raises one event.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                command(this, e);
+        }
+
+        #endregion//Shortcut Event
     }
 }
